When "Go to comparison" is pressed, flagged table pairs that have no mirror table are dropped without a word. The results then show fewer tables than were flagged, and nothing explains the gap. If every flagged pair lacks a mirror, the form says "There is no pairs to compare." even though the user did flag pairs. The form should say how many flagged pairs are being left out and why. It should let the user back out before the comparison starts, and it should keep a visible summary of the last attempt's counts on the form.

Today `Compare` builds its list in a single `FindAll` with the condition `p.isCompared && p.mirDbTbl != null`. If the list is empty it shows "There is no pairs to compare." Otherwise it opens `FormResult` modally with `ucTables.tpair` and the list. The comment above explains the filter: a pair without a mirror table has no matched column, so the comparison could only report NOT_PROPERLY_DEFINED for it. Leaving those pairs out is right. Leaving them out silently is not.

The cause is that the two reasons a pair can be missing from the list get merged into one condition. "The user did not flag it" and "the user flagged it but it has no mirror" end up in the same place, so the form can no longer tell the user about the second case. The message has the same flaw. It is correct when nothing is flagged, and misleading when pairs are flagged but none of them has a mirror.

I keep the filter but split it into two steps. First `flagged` takes every pair with `isCompared`. Then `pairs` takes those of `flagged` whose `mirDbTbl` is not null. The difference gives the number left out. With these three counts the handler can tell the cases apart. If nothing is flagged, the old message stays word for word. If pairs are flagged but none has a mirror, a new message names how many were flagged. If only some lack a mirror, a Yes/No question says how many are left out of how many, and `FormResult` opens only on Yes. If every flagged pair has a mirror, nothing changes: `FormResult` opens straight away with the same list it gets today.

I considered the other direction the comment hints at: pass every flagged pair to `FormResult` and let the NOT_PROPERLY_DEFINED rows show up there. That would undo a deliberate decision recorded in the comment, and it would fill the result view with rows that say nothing useful. The user would still not learn the actual reason, which is the missing mirror table. Reporting the gap before the comparison is the smaller and clearer fix. The filter stays exactly as it is.

A message box disappears once it is dismissed, and the user often wants to remember what was left out after the result form closes. So I also add a summary label, `labSummary`, to the form. It is docked to the bottom and added to `Controls` between `ucTables` and `butCompare`. Docking works from the last control added, so the button stays at the very bottom, the label sits just above it, and `ucTables` keeps filling the rest. The label starts with a neutral text. Each press of the button rewrites it with the three counts before any early return, so it is correct even when the user declines the question or nothing is flagged.

Two examples. Suppose three pairs are flagged and one of them has no mirror. Today `FormResult` opens with two pairs and nothing more is said. With the new logic the label reads "Flagged pairs: 3, with a mirror table: 2, left out: 1." The question reads "1 of the 3 flagged pairs have no mirror table and are left out of the comparison." followed by "Compare the other 2?". Yes opens `FormResult` with the same two pairs as before; No returns to the table panel. Now suppose two pairs are flagged and neither has a mirror. Today that gives "There is no pairs to compare." The new logic gives "None of the 2 flagged pairs has a mirror table." and the label shows 2, 0 and 2.

Edge cases follow from the counts. When `skipped` is zero no question is asked, so the common path has no extra click. When nothing is flagged, `pairs.Count` is zero too, but the flagged check comes first, so the old message wins and the wording for that case does not change. The list passed to `FormResult` keeps the order of `dbTblPairList`, because `FindAll` on `flagged` keeps its order just as the single `FindAll` did. The constructor still sets `ucTables.tpair` right after `InitializeComponent`, and the label only needs to exist by then. Callers that build the form with a `DbDsPair`, including the tests that construct it directly, are unaffected.

The file header says that with no pairs the button only shows a message. I update it to describe the summary line and the question about pairs left out. I also extend the comment on the filter so it says those pairs are reported, not just excluded. The new texts use `String.Format`, and `System` is already imported. The message boxes keep the file's style: no owner argument, and Information or Question icons.

A test should flag pairs on both sides of the mirror condition and check `labSummary`'s text after the click, with the dialogs stubbed or bypassed. It should also pin down that the nothing-flagged case still produces the original message. Whether `FormsTests` can get at the label or intercept message boxes still has to be checked. Because `labSummary` is a private field, the test probably has to go through `Controls` by name.

@@ -1,7 +1,8 @@
 /*
  * Gives the UcTables panel the connection pair right after building it. The comparison button
- * hands FormResult, shown modally, the flagged table pairs that have a mirror table; with none, it
- * only shows a message.
+ * hands FormResult, shown modally, the flagged table pairs that have a mirror table. It writes the
+ * counts of flagged, comparable and left-out pairs to a summary line, asks before leaving flagged
+ * pairs without a mirror out, and with nothing comparable only shows a message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private MelraNia.UcTables ucTables;
         private System.Windows.Forms.Button butCompare;
+        private System.Windows.Forms.Label labSummary;
 
         public FormPairCmp(DbDsPair dbDsPair)
         {
@@ -31,6 +33,7 @@
         {
             this.ucTables = new MelraNia.UcTables(this);
             this.butCompare = new System.Windows.Forms.Button();
+            this.labSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ucTables
@@ -48,12 +51,22 @@
             this.butCompare.Text = "Go to c&omparison";
             this.butCompare.Click += new System.EventHandler(this.Compare);
             // 
+            // labSummary
+            // 
+            this.labSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labSummary.Name = "labSummary";
+            this.labSummary.Size = new System.Drawing.Size(658, 20);
+            this.labSummary.TabIndex = 2;
+            this.labSummary.Text = "No comparison started yet.";
+            this.labSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormPairCmp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(780, 600);
             this.Controls.Add(this.ucTables);
+            this.Controls.Add(this.labSummary);
             this.Controls.Add(this.butCompare);
             this.Name = "FormPairCmp";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -64,12 +77,32 @@
         void Compare(object sender, EventArgs e)
         {
             // A pair without a mirror table has no matched column, so DataCompare could only
-            // report NOT_PROPERLY_DEFINED for it.
-            List<DbTblPair> pairs = ucTables.dbTblPairList.FindAll(p => p.isCompared && p.mirDbTbl != null);
-            if (pairs.Count == 0)
+            // report NOT_PROPERLY_DEFINED for it; such flagged pairs are left out, but the user is
+            // told how many and may cancel.
+            List<DbTblPair> flagged = ucTables.dbTblPairList.FindAll(p => p.isCompared);
+            List<DbTblPair> pairs = flagged.FindAll(p => p.mirDbTbl != null);
+            int skipped = flagged.Count - pairs.Count;
+            labSummary.Text = String.Format("Flagged pairs: {0}, with a mirror table: {1}, left out: {2}.",
+                flagged.Count, pairs.Count, skipped);
+
+            if (flagged.Count == 0)
             {
                 MessageBox.Show("There is no pairs to compare.", "No pairs", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+            if (pairs.Count == 0)
+            {
+                MessageBox.Show(String.Format("None of the {0} flagged pairs has a mirror table.", flagged.Count),
+                    "No pairs", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (skipped > 0)
+            {
+                string question = String.Format(
+                    "{0} of the {1} flagged pairs have no mirror table and are left out of the comparison.\n" +
+                    "Compare the other {2}?", skipped, flagged.Count, pairs.Count);
+                if (MessageBox.Show(question, "Pairs left out", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
             }
 
             new FormResult(ucTables.tpair, pairs).ShowDialog(this);
